When the session, organization, location or experience stops having a value, the Sentry scope is not cleaned up. Today the tag is given a null value (or an empty string) instead of being cleared. The scope should carry only tags that have a real value. A tag whose source no longer has one should be removed, so events are not sent with blank or meaningless tag values.

Every combined emission writes the scope's tags from the latest values. `transaction_id` goes through `scope.SetTag`. The organization, location and experience fields are collected into a dictionary and handed to `scope.SetTags`. The values come from `location?.Id`, `organization?.Name`, `experience?.Id` and the like, so they are null whenever the source emits null. That probably happens when a station leaves its location or no experience is active. Any of them can also be an empty string. In all these cases the code simply passes the null or empty value on as the tag value. Sentry treats tag values as non-empty strings. A tag whose source has gone away should disappear from the scope. It should not stay behind holding null or "".

Example: organization emits `Id = "42", Name = "North"` and later emits null. Now the tuple is `(null, null)`. Today `organization.id` and `organization.name` are set to null and still sit in the scope's tag collection. After the fix, both keys are unset, and `location.*`, `experience.id` and `transaction_id` are written as before. If the session id is an empty string, today `transaction_id` is set to ""; after the fix the tag is removed.

I want every tag to go through one decision: set it when it has a value, unset it otherwise. So I fold `transaction_id` into the same dictionary and replace the two calls with a small private static helper. The helper walks the pairs and calls `scope.SetTag` or `scope.UnsetTag`. `UnsetTag` belongs to the same Sentry `Scope` type the lambda already receives, so no new import is needed. I considered filtering the dictionary before calling `SetTags`. That would only skip the write, and it would leave the stale value from an earlier emission in place, which is the other half of the problem. Clearing has to be explicit. Putting the check at each source with `Where` is wrong too. It would stop `CombineLatest` from seeing the change at all, so the scope would keep the old values.

The user part is left alone. `User.Id` and `User.Username` are plain properties, so assigning null to them already clears them, and `Other` always holds the legacy-client marker. The keys and the comparer of the tag dictionary stay the same, so events that do have values carry exactly the same tags as today. Nothing in the service registration depends on the class's shape. The constructor signature and `Dispose` do not change.

Edge cases: a source that first emits null never sets its tag, and `UnsetTag` on a missing key is harmless. Whitespace-only titles are still sent as they are. I only treat null and empty as "no value", because a title of spaces is odd but is still data. A test should use a hub whose `ConfigureScope` runs against a real `Scope`. It should push an organization, then null, and assert that `organization.id` is absent from `scope.Tags` while `location.id` keeps its value. It should also push an empty session id and assert that `transaction_id` is absent.

@@ -40,9 +40,9 @@
                             scope.User.Username = station.Title;
                             // Yields the string "True".
                             scope.User.Other["user.uses_legacy_desktop_client"] = true.ToString(CultureInfo.InvariantCulture);
-                            scope.SetTag("transaction_id", sessionId);
-                            scope.SetTags(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                            ApplyTags(scope, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                             {
+                                ["transaction_id"] = sessionId,
                                 ["organization.id"] = organization.Id,
                                 ["organization.name"] = organization.Name,
                                 ["location.id"] = location.Id,
@@ -58,5 +58,22 @@
         }
 
         public void Dispose() => subscription.Dispose();
+
+        private static void ApplyTags(Scope scope, IReadOnlyDictionary<string, string> tags)
+        {
+            foreach (var tag in tags)
+            {
+                // A source without a value must clear its tag instead of leaving the previous
+                // value behind or sending a null or empty one.
+                if (string.IsNullOrEmpty(tag.Value))
+                {
+                    scope.UnsetTag(tag.Key);
+                }
+                else
+                {
+                    scope.SetTag(tag.Key, tag.Value);
+                }
+            }
+        }
     }
 }
